The end credits cannot be controlled at all. Once they start, the story and credits crawl upward at a fixed slow pace, and the only input the screen reacts to is Back, which leaves it. A player who wants to re-read a line has to sit through the whole crawl again. A player who wants to skip ahead has no way to do it either. Dragging the credits should move them with the finger, and a flick should carry them on for a moment. Once the finger is lifted, the normal crawl should resume. The closing fade should not run out from under a finger that is still on the screen.

Right now the scroll is driven only by `speed` in Update. Each frame adds `speed * ElapsedGameTime.Milliseconds` to `offset`. The easing block then moves `speed` toward a magnitude of 0.04 while keeping its sign, and the result is clamped between `maxOffset` and 0. HandleInput only calls the base method, so touches never reach the scroll.

The class already looks ready for a drag. `dragTimeout` is counted down every frame but never set. The easing handles positive speeds that nothing can produce today. The clamp at 0 guards a top edge the content can never reach, because with a negative speed `offset` only ever shrinks. The Touch namespace is imported and unused. The missing piece is something that turns a finger into scroll.

For a concrete case, take the start of the screen. `offset` is 0, `speed` is -0.2, and a frame is 16 ms. The first Update moves `offset` to -3.2 and eases `speed` to -0.16. If a finger slides 30 pixels down during that frame, nothing different happens: `offset` is still -3.2 and the crawl carries on.

I want the finger to own the content while it is down. I read touches in HandleInput with `TouchPanel.GetState()` and follow one finger by its `Id`. A new field holds that id, with -1 meaning no drag. The finger's vertical movement since the previous poll is summed into a pending amount. When no drag is running, I accept any touch that is not Released or Invalid. I do not wait for a Pressed state, because the screen manager's own input handling probably polls the panel too, and I do not want to depend on seeing the press frame. If the tracked finger vanishes, the drag ends. If another finger is still down, it is picked up on the next poll as a fresh drag, starting from where it lies, so the content does not jump.

Update then adds the pending amount straight to `offset`, so the content follows the finger one to one. The pending amount is reset every frame, whether or not a drag is running, so the last bit of movement before a release is not lost. While a finger is down, the automatic `speed * elapsed` step is skipped. `speed` is set to the finger's speed instead, which is the pending pixels divided by the frame's milliseconds, clamped to a maximum flick speed of 2.0 pixels per millisecond. The division only happens when `elapsed` is above zero. After release, the existing easing takes over unchanged and decays the flick by 0.04 per frame.

I feed the drag into the existing `speed` rather than keeping a separate velocity, because the easing already does the decay I want. Two code paths would also fight over the same clamp. With the 30-pixel slide from above, and a finger already down, `offset` rises by 30 and `speed` becomes 30/16 = 1.875. On the first frame after lifting, the content moves a further 1.875 * 16 = 30 pixels, and `speed` eases to 1.835. A very fast swipe of 50 pixels in one frame would give 3.125, which the clamp cuts to 2.0.

A flick downward leaves a positive speed, and the easing as written would hold it at +0.04 forever. The credits would creep back to the start and stay pinned at 0. This is where `dragTimeout` earns its place. Every frame with a finger down resets it to a resume delay of 2000 ms. The branch that keeps a small positive speed now also requires `dragTimeout > 0`. Once the delay has run down, the final `else` sets `speed` to -0.04 and the forward crawl resumes. A finger held still gives a speed of 0 at release, which falls straight into that final branch, so the crawl simply carries on from where the player let go.

The fade needs attention too. It starts the first time `offset < maxOffset + 200`, and after that nothing stops `FadeTimeout` from running down and leaving for the main menu. With dragging, a player may reach the end, start the fade, and then pull the credits back to read something. I make the fade hold its place while a finger is down. If the content is dragged back far enough that `offset >= maxOffset + 200`, the fade is cancelled and `FadeTimeout` goes back to `MAX_FADE_TIMEOUT`. That condition is exactly the opposite of the one that starts the fade, so when the crawl reaches that point again, the fade starts over from full time and does not flicker.

Another option was to start the fade only from the automatic scroll, so a drag could never trigger it. That would let a player drag to the very bottom and then sit on a frozen screen until the crawl moved a few more pixels. That is worse than letting the fade begin and giving them a way to undo it.

The Back button path stays as it is: it still leaves immediately. The clamp stays as well, so dragging past either end simply stops at `maxOffset` or 0. `MenuText.Offset` is still written from `offset` each frame, so the text list, the logo and the line under it move together during a drag exactly as during the crawl. The tank, backgrounds and confetti keep their own timing and ignore the drag. That seems right, since they mark the passing of time rather than the reader's position.

Several comments become wrong and need new wording. The class summary should mention dragging. The note on `offset` says it only moves down toward `maxOffset`, which is no longer true. The note on `speed` should say what positive values mean. The easing comment claims the sign is always kept. The fade comment should mention the hold and the cancel. New fields and the two constants get short doc comments like their neighbours, and the drag id starts at -1 in the constructor, next to `dragTimeout`.

Without any touch, behaviour should stay exactly as it is. The pending drag is 0, so `offset` gets nothing extra. The drag id stays -1, so the automatic step runs as before. `speed` never turns positive, so the new `dragTimeout` condition never matters. Once the fade starts, `offset` only decreases, so the cancel condition never holds, and the countdown runs as it does now. The full-version flow probably reaches this screen from the game stats screen and only waits for it to appear, so that path should be unaffected.

A test should check that, with no touches, `offset` after N frames matches the current sequence: -3.2 after the first 16 ms frame, then -2.56 more, and so on, until `speed` settles at -0.04. It should also drive a simulated drag of 30 pixels in one frame and check the jump and the resulting speed of 1.875. It should check that a downward flick turns back to forward scrolling after the 2000 ms delay, and that pulling back from the end cancels a running fade and resets its timer.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Credits screen that scrolls the ending story and credits upward while the player's tank
     /// drives up through six backgrounds in turn, then fades out and returns to the main menu.
+    /// The player can drag the text with a finger to hold it, rewind it or flick it ahead.
     /// </summary>
     class EndScreen : GameScreen
     {
@@ -47,8 +48,8 @@
         int dragTimeout;
 
         /// <summary>
-        /// Vertical scroll of the text and logo in pixels: starts at 0 and only moves down toward
-        /// maxOffset, which is negative.
+        /// Vertical scroll of the text and logo in pixels: starts at 0 and moves down toward
+        /// maxOffset, which is negative; dragging can move it back up toward 0.
         /// </summary>
         float offset;
         /// <summary>
@@ -62,9 +63,34 @@
         /// </summary>
         int maxOffset;
         /// <summary>
-        /// Scroll rate in pixels per millisecond; negative values move the content upward.
+        /// Scroll rate in pixels per millisecond; negative values move the content upward and
+        /// positive values, left by a downward flick, move it back toward the start.
         /// </summary>
         float speed;
+
+        /// <summary>
+        /// Milliseconds that a backward scroll left by a flick keeps going after the finger is
+        /// lifted, before the normal forward scroll takes over again.
+        /// </summary>
+        const int DRAG_RESUME_TIMEOUT = 2000;
+        /// <summary>
+        /// Fastest scroll, in pixels per millisecond, that a flick can hand over to the automatic
+        /// scroll.
+        /// </summary>
+        const float MAX_FLICK_SPEED = 2.0f;
+        /// <summary>
+        /// Id of the finger dragging the content, or -1 while no finger is down.
+        /// </summary>
+        int dragTouchId;
+        /// <summary>
+        /// Y of the dragging finger at the previous input poll.
+        /// </summary>
+        float lastTouchY;
+        /// <summary>
+        /// Vertical finger movement in pixels gathered since the last Update, which applies it to
+        /// offset.
+        /// </summary>
+        float pendingDrag;
 
         Color textColor, tankColor, backGroundColor;
 
@@ -98,6 +124,9 @@
             code = new int[4];
             for (int i = 0; i < 4; i++) { code[i] = -1; }
             dragTimeout = 0;
+            dragTouchId = -1;
+            lastTouchY = 0.0f;
+            pendingDrag = 0.0f;
 
             State = 0;
             fadeOut = false;
@@ -308,16 +337,36 @@
             }
             else
             {
-                // At the steady speed of -0.04, a 16 ms frame moves the content up by 0.64 pixels.
-                offset += (speed * gameTime.ElapsedGameTime.Milliseconds);
-                // Eases speed toward a magnitude of 0.04 in steps of 0.04 per frame while keeping
-                // its sign: -0.2 becomes -0.16, -0.12, -0.08, -0.04 and then stays there.
-                if (speed > 0.04f) {speed -= 0.04f;
-                if (speed <= 0.04f) { speed = 0.04f; }}
-                else if (speed < -0.04f) {speed += 0.04f;
-                if (speed >= -0.04f) { speed = -0.04f; }}
-                else if (speed > 0.0f) { speed = 0.04f; }
-                else { speed = -0.04f; }
+                int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+                // Finger movement gathered in HandleInput is applied as it is, so the content
+                // follows the finger one to one.
+                offset += pendingDrag;
+                if (dragTouchId != -1)
+                {
+                    // While a finger is down the automatic scroll stops; speed only remembers the
+                    // finger's last movement so that lifting it flicks the content onward.
+                    if (elapsed > 0)
+                    {
+                        speed = MathHelper.Clamp(pendingDrag / elapsed, -MAX_FLICK_SPEED, MAX_FLICK_SPEED);
+                    }
+                    dragTimeout = DRAG_RESUME_TIMEOUT;
+                }
+                else
+                {
+                    // At the steady speed of -0.04, a 16 ms frame moves the content up by 0.64 pixels.
+                    offset += (speed * elapsed);
+                    // Eases speed toward a magnitude of 0.04 in steps of 0.04 per frame: -0.2 becomes
+                    // -0.16, -0.12, -0.08, -0.04 and then stays there. A positive speed left by a
+                    // flick keeps its sign only until dragTimeout runs out, then scrolling goes
+                    // forward again.
+                    if (speed > 0.04f) {speed -= 0.04f;
+                    if (speed <= 0.04f) { speed = 0.04f; }}
+                    else if (speed < -0.04f) {speed += 0.04f;
+                    if (speed >= -0.04f) { speed = -0.04f; }}
+                    else if (speed > 0.0f && dragTimeout > 0) { speed = 0.04f; }
+                    else { speed = -0.04f; }
+                }
+                pendingDrag = 0.0f;
                 // Clamps the scroll between maxOffset and 0 so the content never runs past either
                 // end.
                 if (offset < maxOffset) offset = maxOffset;
@@ -347,15 +396,24 @@
             // it keeps changing.
             confeti.Update(gameTime);
             // Once the fade has started, it counts down and then switches to the main menu; the
-            // fade starts only when the scroll is within 200 pixels of its end.
+            // fade starts only when the scroll is within 200 pixels of its end. It holds while a
+            // finger is down, and dragging the content back out of those 200 pixels cancels it.
             if (fadeOut)
             {
-                FadeTimeout -= gameTime.ElapsedGameTime.Milliseconds;               
-                if (FadeTimeout < 0)
+                if (offset >= maxOffset + 200)
                 {
-                    ScreenManager.AddScreen(new MainMenuScreen(), null);
-                    MotorSonido.Instance.StopMusic();
-                    ExitScreen();
+                    fadeOut = false;
+                    FadeTimeout = Utils.GameConstants.MAX_FADE_TIMEOUT;
+                }
+                else if (dragTouchId == -1)
+                {
+                    FadeTimeout -= gameTime.ElapsedGameTime.Milliseconds;
+                    if (FadeTimeout < 0)
+                    {
+                        ScreenManager.AddScreen(new MainMenuScreen(), null);
+                        MotorSonido.Instance.StopMusic();
+                        ExitScreen();
+                    }
                 }
             }
             else if (offset < maxOffset + 200)
@@ -369,6 +427,41 @@
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+
+            // Looks for the finger that is dragging the credits, or for any finger on the screen
+            // when no drag is going on yet.
+            TouchCollection touches = TouchPanel.GetState();
+            bool found = false;
+            TouchLocation touch = new TouchLocation();
+            foreach (TouchLocation t in touches)
+            {
+                if (t.State == TouchLocationState.Released || t.State == TouchLocationState.Invalid) continue;
+                if (dragTouchId == -1 || t.Id == dragTouchId)
+                {
+                    touch = t;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                // The finger was lifted: Update lets the content coast with the last drag speed.
+                dragTouchId = -1;
+                return;
+            }
+
+            if (dragTouchId == -1)
+            {
+                // A new drag starts where the finger lands; nothing moves until it slides.
+                dragTouchId = touch.Id;
+                lastTouchY = touch.Position.Y;
+                return;
+            }
+
+            // Moving the finger down pulls the content down, which raises offset toward 0.
+            pendingDrag += touch.Position.Y - lastTouchY;
+            lastTouchY = touch.Position.Y;
         }
 
         public override void Draw(GameTime gameTime)
